Each official account and mini program is declared as two separate static strings, an AppId and an AppSecret, tied together only by the end of their names. Code that receives an AppId at run time cannot ask which secret belongs to it, or whether it is an official account or a mini program, so every caller must carry both values or compare AppIds itself. Make it possible to look up a declared account by AppId, getting its secret and its kind, and to list the accounts of each kind. An unknown AppId must be recognisable as such. Existing fields and values stay as they are.

The class declares each account as two independent public static strings. gzh_AppId_ChuKang and gzh_AppSecret_ChuKang belong together because their names end alike, and the same holds for mini_AppId_GalreRo and mini_AppSecret_GalreRo. A reader can see the pairing, but a program cannot. Nothing in these declarations lets code go from the AppId value to the secret, and the only sign of the kind is the gzh_ or mini_ prefix, which is lost once the value sits in a plain string.

That cost shows up in the callers. The device login passes mini_AppId_Device and mini_AppSecret_Device side by side, another login service copies its AppId and its secret into two locals, and WeiXinServiceToken walks a chain of Equals comparisons against the gzh_ AppIds. The comment on the constructor already admits that the pairs are matched by value elsewhere. The place that owns the pairs should be the one that answers the question.

I want one small type that holds what belongs together: AppId, AppSecret and IsMini. I nest it in the class as AppAccount, because a type at namespace level has a greater chance of clashing with something in the same namespace. Its setters are private and its constructor is internal, so other assemblies can read an account but cannot make one up. A KeyValuePair would hold the two strings, but it has no room for the kind, and Key and Value say less at the call site than AppId and AppSecret.

The next question is when the pairs are gathered. A static dictionary filled once looks tempting, but the fields are public static and not readonly, so any code may assign to them after the class is initialised. A dictionary would then keep the old AppId and answer wrongly. There is also an ordering trap: static field initialisers run in textual order, so a collection declared above the strings would capture nulls. Building the list inside a method avoids both, because it reads the fields at the moment of the call.

So there are two methods, GetGongZhongHaoAccounts and GetMiniAccounts, each placed at the end of the region whose fields it reads. The first returns six accounts with IsMini false, the second returns eight with IsMini true. Keeping them next to the declarations matters, because someone who declares a new pair has to register it as well. A short comment at the head of each region says so. Reflection over the field names could remove that duty, but it would turn a naming habit into behaviour, and a misspelt suffix would fail silently.

FindAccount joins the two lists, official accounts first, and returns the first entry whose AppId equals the argument. The comparison is the ordinary, case-sensitive string equality, the same sense that the Equals calls in WeiXinServiceToken have. The lists are tiny, so a linear search is enough. Each call returns fresh lists and fresh objects, which means a caller who sorts or clears a returned list harms nobody else.

Take the AppId value that gzh_AppId_ChuKang holds, "YOUR_GZH_APPID_CHUKANG". Today, code that has only this string must compare it with the fields itself and then name gzh_AppSecret_ChuKang by hand. With the lookup, FindAccount on that string returns an account whose AppSecret is whatever gzh_AppSecret_ChuKang holds and whose IsMini is false. Given "YOUR_MINI_APPID_GALRERO", it returns the secret from mini_AppSecret_GalreRo with IsMini true.

For an AppId that no field holds, say "unknown", the result is null. I prefer that to an account with blank members, because an undeclared AppId and a declared account without a usable secret are different situations. The second one exists here: the comment beside mini_AppSecret_ChengYun says that this mini program has no verification key for now. The lookup still finds that account and passes on the field's current value untouched. I extend that comment so nobody expects the lookup to filter or replace it.

A null argument needs no branch of its own. The == operator on strings accepts null on either side, so a null AppId matches nothing as long as the fields hold real strings, and the caller gets null just as for any unknown value. If two fields were ever set to the same AppId, the earlier entry would win, and an official account would come before a mini program. That is a configuration mistake, and I do not think it deserves more than a predictable answer.

Existing callers are not affected. All the fields keep their names, types and values, and nothing that reads them today has to move to the lookup. The constructor comment stays true but becomes incomplete, so it gains a sentence pointing to FindAccount. The only import needed is System.Collections.Generic for List, and the lambda passed to Find needs nothing further. Whether the comparison chains in WeiXinServiceToken should later use the lookup is a separate decision; they probably choose account-specific results that go beyond the secret.

Tests should pin the pairing itself, since the likeliest mistake is a crossed or forgotten line in one of the lists. For every declared AppId, the found account should carry the matching secret field and the right IsMini, with the expected values taken from the fields and not copied as literals. The list sizes, six and eight, are worth asserting too, along with null for an unknown and for a null AppId.

One more test should protect the decision to build the lists on demand: assign a different value to one AppId field, look it up, check that the new value is found and the old one is not, then restore the field in a finally block. Because the fields are shared static state, that test should not run in parallel with others that read the same field. A last check can clear a returned list and confirm that the next call is complete again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RENBEDOR.Service.WeiXin
 {
     /// <summary>
@@ -9,10 +11,29 @@
         /// Holds only static members, so creating an instance carries no state. The table names are
         /// the defaults WeiXinServiceDefault uses when a caller passes an empty name. The
         /// per-account AppId/AppSecret pairs are matched by value elsewhere, for example by
-        /// GetGongZhongHaoName and by the token-URL check in GetTokenByUrl.
+        /// GetGongZhongHaoName and by the token-URL check in GetTokenByUrl. Use FindAccount to get
+        /// the secret and the kind (official account or mini program) that belong to an AppId.
         /// </summary>
         public GongZhongHaoStatic()
         { 
+        }
+
+        /// <summary>
+        /// 一个公众号或小程序账号：AppId、AppSecret 及账号类型
+        /// </summary>
+        public class AppAccount
+        {
+            public string AppId { get; private set; }
+            public string AppSecret { get; private set; }
+            //true 为小程序，false 为公众号
+            public bool IsMini { get; private set; }
+
+            internal AppAccount(string appId, string appSecret, bool isMini)
+            {
+                AppId = appId;
+                AppSecret = appSecret;
+                IsMini = isMini;
+            }
         }
 
         /// <summary>
@@ -42,6 +63,7 @@
         public static string weiXinApiUrl = RENBEDOR.Service.CommonUtil.UtilForAppConfig.GetAppSettingVal("WeiXinApiUrl", "https://api.weixin.qq.com");
 
         #region 公众号常量
+        //新增公众号时，须同步登记到 GetGongZhongHaoAccounts
         //公众号 智慧桥梁
         public static string gzh_AppId_ZhiHuiQiaoLiang = "YOUR_GZH_APPID_ZHIHUIQIAOLIANG";
         //公众号 AppSecret 智慧桥梁
@@ -66,9 +88,26 @@
         public static string gzh_AppId_ChuKang = "YOUR_GZH_APPID_CHUKANG";
         //公众号  AppSecret 智慧出坑
         public static string gzh_AppSecret_ChuKang = "YOUR_GZH_APPSECRET_CHUKANG";
+
+        /// <summary>
+        /// 全部公众号账号，每次调用按字段当前值生成
+        /// </summary>
+        public static List<AppAccount> GetGongZhongHaoAccounts()
+        {
+            return new List<AppAccount>
+            {
+                new AppAccount(gzh_AppId_ZhiHuiQiaoLiang, gzh_AppSecret_ZhiHuiQiaoLiang, false),
+                new AppAccount(gzh_AppId_ChengYun, gzh_AppSecret_ChengYun, false),
+                new AppAccount(gzh_AppId_QiaoSuiWeiBao, gzh_AppSecret_QiaoSuiWeiBao, false),
+                new AppAccount(gzh_AppId_ZiYuanGongSi, gzh_AppSecret_ZiYuanGongSi, false),
+                new AppAccount(gzh_AppId_QiaoYan, gzh_AppSecret_QiaoYan, false),
+                new AppAccount(gzh_AppId_ChuKang, gzh_AppSecret_ChuKang, false)
+            };
+        }
         #endregion
 
         #region 小程序常量
+        //新增小程序时，须同步登记到 GetMiniAccounts
         //小程序 智慧桥梁
         public static string mini_AppId_ZhiHuiQiaoLiang = "YOUR_MINI_APPID_ZHIHUIQIAOLIANG";
         //小程序 AppSecret 智慧桥梁
@@ -76,7 +115,7 @@
         //小程序 城运管养
         public static string mini_AppId_ChengYun = "YOUR_MINI_APPID_CHENGYUN";
         //小程序 AppSecret 城运管养
-        public static string mini_AppSecret_ChengYun = "";  //此小程序，暂无身份验证密钥
+        public static string mini_AppSecret_ChengYun = "";  //此小程序，暂无身份验证密钥，账号查询时原样返回字段当前值
         //小程序 智慧桥隧
         public static string mini_AppId_QiaoSuiWeiBao = "YOUR_MINI_APPID_QIAOSUIWEIBAO";
         //小程序 AppSecret 智慧桥隧
@@ -101,6 +140,36 @@
         public static string mini_AppId_GalreRo = "YOUR_MINI_APPID_GALRERO";
         //小程序 密钥_GalreRo
         public static string mini_AppSecret_GalreRo = "YOUR_MINI_APPSECRET_GALRERO";
+
+        /// <summary>
+        /// 全部小程序账号，每次调用按字段当前值生成
+        /// </summary>
+        public static List<AppAccount> GetMiniAccounts()
+        {
+            return new List<AppAccount>
+            {
+                new AppAccount(mini_AppId_ZhiHuiQiaoLiang, mini_AppSecret_ZhiHuiQiaoLiang, true),
+                new AppAccount(mini_AppId_ChengYun, mini_AppSecret_ChengYun, true),
+                new AppAccount(mini_AppId_QiaoSuiWeiBao, mini_AppSecret_QiaoSuiWeiBao, true),
+                new AppAccount(mini_AppId_ZiYuanGongSi, mini_AppSecret_ZiYuanGongSi, true),
+                new AppAccount(mini_AppId_DongHuGaoXin, mini_AppSecret_DongHuGaoXin, true),
+                new AppAccount(mini_AppId_QiaoYan, mini_AppSecret_QiaoYan, true),
+                new AppAccount(mini_AppId_Device, mini_AppSecret_Device, true),
+                new AppAccount(mini_AppId_GalreRo, mini_AppSecret_GalreRo, true)
+            };
+        }
+        #endregion
+
+        #region 账号查询
+        /// <summary>
+        /// 按 AppId 查找公众号或小程序账号，未登记的 AppId 返回 null
+        /// </summary>
+        public static AppAccount FindAccount(string appId)
+        {
+            List<AppAccount> accounts = GetGongZhongHaoAccounts();
+            accounts.AddRange(GetMiniAccounts());
+            return accounts.Find(a => a.AppId == appId);
+        }
         #endregion
     }
 }
